The `tap` command taps only once, but steady tapping is how the player does damage and opens crates. A script that wants twenty tap shots must repeat `tap` twenty times. A sky tap can only be asked for by giving no target at all, so there is no way to add a repeat count to it.

`tap` should take an optional count after the target, and `sky` should name the sky target. `tap sky 20` then taps the sky twenty times. A count that is not a positive integer should be reported without tapping. The usage text should document both.

Today `Run` passes only the first argument to `Tap`, and the second word is dropped. `Tap` works out one target component: the gift chest, the first crate, the crate in a given slot, or nothing, which means the sky. It takes one screen point and sends one pointer press and release, each followed by a frame. So one typed line gives exactly one tap and two frames. Tap damage and crate opening both come from repeated taps, so a scripted session has to repeat the line, and the test helper probably ends up looping over `Run("tap")` for the same reason.

I also need a way to say "the sky" before a count. The first word cannot be the count, because a number there is already a slot id: `tap 3` means the crate in slot 3. The sky has no word of its own yet. So I add `sky` as an explicit target that means the same as no target, and make the count the second word. Today `tap sky` goes to `Slot("sky")`, fails to parse as an int, and prints "no slot sky". With the change it taps the sky once. Besides this, a second word that is ignored today now becomes a count, and nothing could have relied on an error.

I parse the count before looking up the target, the same way `Find` checks its index. It uses `int.TryParse` and requires a value of at least 1, so `tap crate 0`, `tap crate -2` and `tap crate x` print "bad count: …" and run no frames. Without a second word the count stays 1, and the behaviour is exactly as before. The extra parameter defaults to null, so every existing call of `Tap` keeps its meaning.

For the repetition I could compute the point once and loop over the press and release. But the gift chest flies across the screen, so a point taken once would drift off it after a few taps. The point is therefore taken again before each tap from `hit.transform.position`. A named target can also disappear partway through: the chest may be collected, or a crate may be replaced when it opens. If that happens, `hit` becomes a destroyed object and Unity's bool test turns false. Without a check the next tap would fall back to `Scene.SkyPoint` and fire sky shots the user never asked for. So the loop checks `target != null && !hit` before each tap and stops.

That same check replaces the early return that sat before the single tap. On the first pass it does the same job: a named target that was not found cancels the tap, and only a target-less tap goes to the sky. Slot and crate misses still print their messages inside the lookup, as before. Whether an opened crate is actually destroyed depends on the crate controller. If it stays alive, further taps simply land on the same spot, which probably matches what a player pressing the crate repeatedly would do.

Two examples. `tap crate 3` currently taps the first crate once, and the `3` is silently ignored. With the change it taps that crate up to three times with two frames each, six frames in all, and stops early if the crate goes away. `tap sky 20` currently prints "no slot sky" and does nothing. With the change it sends twenty sky shots over forty frames. Floating tap texts are still gathered after every frame by `Frames`, so the next `show` lists every hit.

The other changes are the `tap` case in `Run`, which now passes the second word to `Tap`, and the `Usage` string, which gains `sky` and `[TIMES]` in the tap entry. The usage is printed at an interactive start and after unknown lines, so the new form is documented where users look. The comments on `Tap` and on the `tap` case in `Run` change to describe the count and the sky word.

A test should pin several things. `tap sky 5` produces five tap texts in the following `show`. `tap crate 0` prints "bad count: 0" and leaves the frame count and the crate untouched. `tap` alone and `tap 3` still behave as they did. And `tap chest 50` against a chest that gets collected stops tapping once the chest is gone, rather than going on with sky shots.

@@ -27,7 +27,7 @@
         /// Program prints this at an interactive start, and Run prints it after any unrecognised
         /// line. In "drag FROM TO|trash", TO is either a slot id or the literal word trash.
         /// </summary>
-        public const string Usage = "commands: show | click NAME[#N] | set NAME VALUE | drag FROM TO|trash | tap [SLOT|crate|chest] | " +
+        public const string Usage = "commands: show | click NAME[#N] | set NAME VALUE | drag FROM TO|trash | tap [SLOT|crate|chest|sky] [TIMES] | " +
                              "key NAME[+NAME] | wait SECONDS | pause | resume | quit";
 
         /// <summary>
@@ -84,7 +84,8 @@
                     // the name.
                     case "set" when a2 != null: Click(a1, null, a2); break;
                     case "drag" when a2 != null: Drag(a1, a2); break;
-                    case "tap": Tap(a1); break;
+                    // A second word repeats the tap: "tap sky 20" fires twenty tap shots.
+                    case "tap": Tap(a1, a2); break;
                     case "key" when a1 != null: Key(a1); break;
                     // Seconds become 60-per-second frames, rounded to nearest: 2.5 gives 150
                     // frames and 0.01 gives 1. A negative value runs no frames, and an unparsable
@@ -453,9 +454,20 @@
             Frames(1);
         }
 
-        // Nothing: the sky (a tap shot); chest: the gift chest; crate: the first crate; a slot id: its crate.
-        void Tap(string target)
-        {
+        // Nothing or sky: the sky (a tap shot); chest: the gift chest; crate: the first crate; a slot id: its crate.
+        // TIMES repeats the tap, each press with its release and frames.
+        void Tap(string target, string times = null)
+        {
+            int count = 1;
+            // The count is checked before any target is looked up, so a bad count taps nothing.
+            if (times != null && (!int.TryParse(times, out count) || count < 1))
+            {
+                output.WriteLine("bad count: " + times);
+                return;
+            }
+            // The word sky means the same as giving no target.
+            if (target == "sky")
+                target = null;
             // Stays null when no target is given, which makes the tap go to the sky point.
             Component hit = null;
             if (target == "chest")
@@ -470,17 +482,21 @@
                 // else is said.
                 hit = slot == null ? null : slot.model.GetComponentInChildren<CrateController>() ?? Fail<CrateController>("no crate in slot " + target);
             }
-            // A named target that was not found cancels the tap; only a tap with no target falls
-            // back to the sky.
-            if (target != null && !hit)
-                return;
-            // One unit above the object's origin: inside the crate box, which spans 0 to 2.5
-            // upward, and inside the chest's 3-unit box.
-            Vector2 point = hit ? OnScreen(hit.transform.position + Vector3.up) : Scene.SkyPoint;
-            Engine.PointerDown(point);
-            Frames(1);
-            Engine.PointerUp(point);
-            Frames(1);
+            for (int i = 0; i < count; i++)
+            {
+                // A named target that was not found cancels the tap, and one destroyed by an
+                // earlier tap ends the series; only a tap with no target falls back to the sky.
+                if (target != null && !hit)
+                    return;
+                // One unit above the object's origin: inside the crate box, which spans 0 to 2.5
+                // upward, and inside the chest's 3-unit box. Taken anew for each tap, so repeated
+                // taps follow the flying chest.
+                Vector2 point = hit ? OnScreen(hit.transform.position + Vector3.up) : Scene.SkyPoint;
+                Engine.PointerDown(point);
+                Frames(1);
+                Engine.PointerUp(point);
+                Frames(1);
+            }
         }
 
         // Keys held together for one frame, e.g. key F, key Space+Keypad3.
